The rune description only tells a player what the rune does at its current level and at the next one. Someone deciding whether a rune is worth investing in cannot see what it ends up doing, because nothing offers the effect at later levels. We want a rune to be able to supply a readable overview of its effect at every level, from the first to its maximum, with the level it is on now standing out. The wording and number colouring should match the existing description, and the existing description must stay exactly as it is.

GetDesc builds text for at most two levels. It puts GetCurrentValue into the localized text when _level is above 0, and in its next-level branch it puts GetNextValue into the same localized text. Those two methods are the only ways to ask for a value, and both are tied to _level. Anything beyond level + 1 is simply not reachable through them.

That is a real gap for a screen that helps a player spend on upgrades. The value is linear in level, so the full progression is cheap to work out, yet a caller would have to repeat the formula, rebuild the localization key and copy the colour tags to show it. The rune already holds all of that, so the overview belongs here rather than in the UI.

The first thing I need is a value for an arbitrary level. GetCurrentValue and GetNextValue hold the same expression, once with _level and once with _level + 1. I replace the pair of expressions with GetValueAtLevel, which takes the level as an argument. GetCurrentValue stays public with the same signature and delegates to it. GetNextValue is private and its job is now one argument, so it goes.

The second thing is the wording for one level. GetDesc has two nearly identical branches: a value below 0 shows the localized text untouched, and any other value is wrapped in the green tag and formatted into the text, with the white tag in front and after the number. A third copy for the overview would be the easy route, but then three places would have to agree on the negative rule. I move the rule into GetLevelText and let both existing branches call it.

The third thing is the key. At the moment it is a local in GetDesc, assembled from "Runestone_", the colour part and _skillName, and the overview needs exactly the same string. I turn that opening part into GetDescKey, and the two colour tags become constants because more than one method now uses them. Their names, ValueColorTag and TextColorTag, say what format1 and format2 do not. The class is serializable, but constants are not serialized, so the data a rune carries keeps its shape.

The overview itself is GetAllLevelsDesc. It loops from 1 to GetMaxLevel for the rune's type and writes one row per level: the level label, the number, a space and the effect text. Rows are separated by a single newline, with none after the last one. For the label I use the "ui_level" key, which the rune panel already reads for its level line, so no new localization entry is required.

I considered giving GetDesc a switch that makes it return the longer text. I prefer a separate method, because the two outputs have different structures and share only the per-level wording. RuneControl assigns GetDesc directly to a label, and that call has to keep producing what it produces today. With a separate method, a screen opts in by calling it and nothing else moves.

Take a Yellow rune with _value 10 and _valueAddition 2 at level 2, the same numbers the battle setup uses for its runes. Today GetDesc puts 14 in the current-level text and 16 in the next-level text, and 18 and 20 never appear anywhere. With the new code GetDesc still yields 14 and 16, because GetLevelText is called with 2 and 3. GetAllLevelsDesc gives five rows carrying 12, 14, 16, 18 and 20, and the label of the second row is green while the others are white.

A rune with _value -3 and _valueAddition 2 shows why the sign check must be made per level. At level 1 the value is -1, so the row shows the localized text as it stands; at level 2 it is 1, so the row shows the number. GetDesc at level 1 already treats its two texts that way, and the overview follows the same rule. If a rune is negative at every level, its rows all carry the same text, which is repetitive but consistent with the description.

The ends of the range need a look too. A Blue rune has a maximum of 1, so its overview is a single row. A rune at level 0 gets all its rows but no green label, which is right because it has not reached any of them. If _level were ever above the maximum, no row would be marked either. I prefer that to marking the top row, since GetCurrentValue would then report a different number from the one in the marked row.

Types that GetMaxLevel does not list, None included, fall back to 5, so they would produce five rows. I do not add a special case: a None rune still gets a key and values like any other. I do extend the comment on that fallback, because the figure now decides the length of the overview as well. Whether a screen should offer the overview for an empty slot is probably its own decision.

_level is an ObscuredInt, and it already takes part in plain integer arithmetic and comparisons here. Passing it to an int parameter relies on the same implicit conversion. In the overview I copy it into a local int before the loop, so the marking comparison is between two ordinary ints. The arithmetic in GetValueAtLevel is the same expression as before, an int multiplied by a float and added to a float, so the numbers and their printed form should not shift.

The comments have to follow the code. The remark about negative values moves from the current-level block to GetLevelText, where the decision is now made, and the worked example for the linear formula moves to GetValueAtLevel, reworded for a given level. The summary at the top also gains a mention of the per-level list. Otherwise a reader would look for the explanation in GetDesc and find only a call.

A test should first pin GetDesc: for the Yellow rune above at levels 0 and 2, the full string must equal what the present code returns, tags and newlines included. It should then check that the overview has five rows for Yellow and one for Blue, that the values are 12 to 20 in steps of 2, that exactly one label is green at level 2 and none at level 0, and that the rune starting at -3 switches from plain text to a number between its first and second rows.

@@ -1,7 +1,7 @@
 /*
  * Describes a coloured rune stone whose effect value grows linearly with its level, and builds its
- * localized name and description text. RuneStoneItem maps a rune colour to an icon name so the
- * rune can be shown as an item.
+ * localized name, its description text and a list of its effect at every level. RuneStoneItem maps
+ * a rune colour to an icon name so the rune can be shown as an item.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -48,10 +48,11 @@
         Blue
     }
 
-    public string GetDesc()
+    const string ValueColorTag = "[00FF00FF]";
+    const string TextColorTag = "[FFFFFFFF]";
+
+    string GetDescKey()
     {
-        string format1 = "[00FF00FF]";
-        string format2 = "[FFFFFFFF]";
         // The key is "Runestone_", then the colour part, then _skillName: a Red rune with skill
         // name "x" gives "Runestone_red_x", while None adds no colour part.
         string key = "Runestone_";
@@ -71,22 +72,33 @@
         }
 
         key += _skillName;
+        return key;
+    }
+
+    // Effect text for a single level. A negative value shows the localized text as is, without
+    // putting the number into its placeholder.
+    string GetLevelText(string key, int level)
+    {
+        float value = GetValueAtLevel(level);
+        if (value < 0)
+        {
+            return Localization.Get(key);
+        }
+
+        // The number is wrapped in the value colour tag, and the text colour tag after it restores
+        // the surrounding text colour.
+        return TextColorTag + string.Format(Localization.Get(key), ValueColorTag + value + TextColorTag);
+    }
+
+    public string GetDesc()
+    {
+        string key = GetDescKey();
 
         string ret = string.Empty;
-        // Current-level text appears only from level 1 upward. A negative value shows the
-        // localized text as is, without putting the number into its placeholder.
+        // Current-level text appears only from level 1 upward.
         if (_level > 0)
         {
-            if (GetCurrentValue() < 0)
-            {
-                ret += Localization.Get(key);
-            }
-            else
-            {
-                // The number is wrapped in the first colour tag, and the second tag restores the
-                // surrounding text colour.
-                ret += format2 + string.Format(Localization.Get(key), format1 + GetCurrentValue() + format2);
-            }
+            ret += GetLevelText(key, _level);
             ret += "\n\n";
         }
 
@@ -100,14 +112,7 @@
         {
             ret += Localization.Get("skill_detail_next_level");
             ret += "\n";
-            if (GetNextValue() < 0)
-            {
-                ret += Localization.Get(key);
-            }
-            else
-            {
-                ret += format2 + string.Format(Localization.Get(key), format1 + GetNextValue() + format2);
-            }
+            ret += GetLevelText(key, _level + 1);
         }
         return ret;
     }
@@ -123,6 +128,29 @@
         }
     }
 
+    // Lists the effect at every level from 1 to the maximum, one row per level. The label of the
+    // current level takes the value colour; a rune at level 0 has no marked row.
+    public string GetAllLevelsDesc()
+    {
+        string key = GetDescKey();
+        int maxLevel = GetMaxLevel(_type);
+        int currentLevel = _level;
+
+        string ret = string.Empty;
+        for (int level = 1; level <= maxLevel; level++)
+        {
+            if (level > 1)
+            {
+                ret += "\n";
+            }
+
+            string labelColor = level == currentLevel ? ValueColorTag : TextColorTag;
+            ret += labelColor + Localization.Get("ui_level") + level + TextColorTag + " ";
+            ret += GetLevelText(key, level);
+        }
+        return ret;
+    }
+
     public static int GetMaxLevel(RuneType type)
     {
         switch (type)
@@ -131,21 +159,21 @@
             case RuneType.Yellow: return 5;
             case RuneType.Blue: return 1;
         }
-        // Unlisted types, including None, fall back to a maximum of 5.
+        // Unlisted types, including None, fall back to a maximum of 5, which also gives them five
+        // rows in GetAllLevelsDesc.
         return 5;
     }
 
     public float GetCurrentValue()
     {
-        // Value is linear in level: with _value 2, _valueAddition 0.5 and level 3, the current
-        // value is 3.5 and the next is 4.
-        float value = _value + (_level * _valueAddition);
-        return value;
+        return GetValueAtLevel(_level);
     }
 
-    float GetNextValue()
+    float GetValueAtLevel(int level)
     {
-        float value = _value + ((_level + 1) * _valueAddition);
+        // Value is linear in level: with _value 2 and _valueAddition 0.5, level 3 gives 3.5 and
+        // level 4 gives 4.
+        float value = _value + (level * _valueAddition);
         return value;
     }
 
